On the My List page, the favorites filter (all, movies, series, channels) and the sort order (recent, title, year) exist only in the component's memory. A browser reload, a shared or bookmarked link, or coming back from a detail page always starts over with all items in service order. The current view should be kept in the page address, for example /mylist?filter=movies&sort=year, and read back when the page opens. Unknown values should be ignored. The default view should keep a clean /mylist address, and changing the view should not fill the back history with one entry per click.

The page holds the favorites view in two private strings. `_listFilter` starts as "all" and `_sort` as "recent". `SetListFilter` assigns its argument, and `OnSortChanged` assigns `args.Value?.ToString() ?? "recent"`. `ApplyFavoriteView` reads both each time `FilteredFavorites` is evaluated. Nothing else reads or writes these fields, so the choice lasts only as long as this component instance. A new instance always starts from "all" and "recent". Leaving the page and coming back creates a new instance, and so does a reload.

Blazor already has a way to carry state like this in the address. The page has a route and injects `NavigationManager` as `Nav`. Nothing in this class's code uses `Nav`, although the markup probably does. Query-string parameters fit the need well. `SupplyParameterFromQuery` fills a component parameter from the query, and `GetUriWithQueryParameters` on the navigation manager builds the matching address. Both come from `Microsoft.AspNetCore.Components`, which the file already imports, so it needs no new using. I also considered local storage. That would keep the view per device, but it would not make links shareable, and it would add an async read before the first render. The address is the simpler and more useful place for a view setting like this.

Reading happens in a new `OnParametersSet`. It runs after `OnInitialized` and before the first render, and it runs again whenever the router hands the same instance new parameters. That covers back and forward between two query states without remounting. It normalizes `FilterQuery` and `SortQuery` against fixed lists of accepted values and falls back to the defaults. I add constants for the two defaults and the two query names. The attribute's `Name` needs a compile-time constant, and the field initializers, the normalizer and the writer must all agree on the same strings.

Normalization matters because the address is user input. Today an unknown filter already falls through to all items in `ApplyFavoriteView`, and an unknown sort falls through to service order. The favorites render correctly, but `_listFilter` and `_sort` would keep a value that no filter button or sort option matches, and the markup probably highlights the active one by comparing strings. Mapping every input to one of the canonical values keeps the fields limited to known states. The comparison ignores case and trims whitespace, so "Movies" or " year " are still accepted. Each returns the canonical lowercase entry from the list, not the raw input.

Writing goes through one helper that both `SetListFilter` and `OnSortChanged` call. It sets each query parameter to the current value, or to null when the value is the default. `GetUriWithQueryParameters` drops a parameter whose value is null. Choosing "all" again therefore gives back a plain /mylist, and the default view never shows parameters. The helper navigates with `replace: true`, so clicking through four filters does not leave four history entries for the back button. It skips the navigation when the built address equals `Nav.Uri`, which avoids a pointless location change.

The order of events keeps the page consistent. `SetListFilter` first assigns the normalized value to `_listFilter`, so the current event's render already shows the new filter. The navigation that follows makes the router pass the new query back in, and `OnParametersSet` computes the same value again, so the state neither jumps nor flickers. When the user goes back in history to a different query, `OnParametersSet` is the only writer and the view follows the address.

`SetListFilter` now also normalizes its argument. The filter buttons pass fixed literals, so this makes no difference for them, but it keeps one rule for what `_listFilter` may hold. `OnSortChanged` used to keep any string from the select. It now maps null or unknown values to "recent". The visible result is the same, because unknown values already fell through to service order. I update its summary to say that null and unknown values fall back. The comment in `ApplyFavoriteView` about unknown values falling through stays true, because that switch keeps its default arm.

Here are two examples. Opening /mylist?filter=Movies&sort=year today ignores the query completely and shows all favorites in service order. With the new lines, `_listFilter` becomes "movies" and `_sort` becomes "year". The list shows only movies, newest year first, undated items last and ties broken by title, exactly as `ApplyFavoriteView` already orders them. Opening /mylist?sort=rating gives "recent" in both versions, but now the field holds "recent" and not "rating".

A third example shows writing. On /mylist, choosing the series filter today changes the list but leaves the address alone. With the new lines, the address becomes /mylist?filter=series through a replace navigation, so the back button still goes to the page the user came from. Choosing "all" afterwards removes the parameter and leaves /mylist. If the sort is also "title", the address is /mylist?filter=series&sort=title. Reloading that address reproduces the same view.

The rest stays as it is. Reloads, removals, the busy flag, the cancellation token and the confirmation flags are unrelated to the view state. `Dispose` needs nothing new, because the query parameters add no subscriptions. The two new public properties carry the `[Parameter]` attribute alongside `SupplyParameterFromQuery`. Older framework versions require that pairing, and newer ones accept it. I also extend the comment over the route to mention the query, so a reader of the page header knows the address carries the view.

One edge case needs a note. If `Nav.Uri` differs from the built address only in ways the builder normalizes, such as encoding, the equality check still lets one harmless replace navigation through. That costs a little but changes no behavior. A page that receives the parameters while the services are still loading is fine too: the view fields are plain strings, and `FilteredFavorites` applies them to whatever `_favorites` holds when it renders.

A test should pin down several cases. Rendering with `filter=channels&sort=title` must give `_listFilter` "channels" and `_sort` "title". Unknown or mixed-case values must map to the defaults or to canonical lowercase. Calling `SetListFilter("movies")` must produce an address containing `filter=movies` through a replace navigation. Going back to "all" with "recent" must leave no query parameters at all. A sort change whose resulting address equals the current one must not navigate.

@@ -15,7 +15,8 @@
 
 // /mylist — favorites, continue watching and history, all kept on this device.
 // Each section hides when its list is empty, and the whole page gets a themed
-// empty state of its own.
+// empty state of its own. The favorites filter and sort are kept in the query
+// string (e.g. /mylist?filter=movies&sort=year) so reloads and links keep them.
 
 [Route("/mylist")]
 public partial class MyList : ComponentBase, IDisposable
@@ -49,8 +50,17 @@
     private bool _busy;
     private bool _confirmClearHistory;
     private bool _confirmClearFavorites;
-    private string _listFilter = "all";
-    private string _sort = "recent";
+    private const string DefaultListFilter = "all";
+    private const string DefaultSort = "recent";
+    private const string FilterQueryName = "filter";
+    private const string SortQueryName = "sort";
+    /// <summary>
+    /// Values accepted from the address. Anything else falls back to the defaults above.
+    /// </summary>
+    private static readonly string[] ListFilters = { DefaultListFilter, "movies", "series", "channels" };
+    private static readonly string[] SortOrders = { DefaultSort, "title", "year" };
+    private string _listFilter = DefaultListFilter;
+    private string _sort = DefaultSort;
     private string? _error;
     private string? _errorDetails;
     /// <summary>
@@ -63,6 +73,18 @@
     [Inject] private NavigationManager Nav { get; set; } = default!;
     [Inject] private WatchHistoryService History { get; set; } = default!;
     [Inject] private FavoritesService Favorites { get; set; } = default!;
+
+    /// <summary>
+    /// Filter from the address, e.g. /mylist?filter=movies. Read in OnParametersSet.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = FilterQueryName)]
+    public string? FilterQuery { get; set; }
+
+    /// <summary>
+    /// Sort order from the address, e.g. /mylist?sort=year. Read in OnParametersSet.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = SortQueryName)]
+    public string? SortQuery { get; set; }
 
     private IReadOnlyList<MediaItem> FilteredFavorites => ApplyFavoriteView(_favorites);
 
@@ -88,18 +110,36 @@
         };
     }
 
-    private void SetListFilter(string filter) => _listFilter = filter;
-
-    /// <summary>
-    /// A null value falls back to "recent".
-    /// </summary>
-    private void OnSortChanged(ChangeEventArgs args) => _sort = args.Value?.ToString() ?? "recent";
+    private void SetListFilter(string filter)
+    {
+        _listFilter = NormalizeViewValue(filter, ListFilters, DefaultListFilter);
+        WriteViewToQuery();
+    }
+
+    /// <summary>
+    /// A null or unknown value falls back to "recent".
+    /// </summary>
+    private void OnSortChanged(ChangeEventArgs args)
+    {
+        _sort = NormalizeViewValue(args.Value?.ToString(), SortOrders, DefaultSort);
+        WriteViewToQuery();
+    }
 
     protected override void OnInitialized()
     {
         Favorites.Changed += OnListChanged;
         History.Changed += OnListChanged;
         _ = ReloadAsync();
+    }
+
+    /// <summary>
+    /// Runs before the first render and again whenever the router passes a new query, e.g. on
+    /// back or forward, so the favorites view always matches the address.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        _listFilter = NormalizeViewValue(FilterQuery, ListFilters, DefaultListFilter);
+        _sort = NormalizeViewValue(SortQuery, SortOrders, DefaultSort);
     }
 
     private async Task ReloadAsync()
@@ -242,6 +282,48 @@
     /// context.
     /// </summary>
     private void OnListChanged() => _ = InvokeAsync(ReloadAsync);
+
+    /// <summary>
+    /// Maps a value to its canonical entry in known, ignoring case and surrounding spaces.
+    /// Null, blank or unknown values give fallback.
+    /// </summary>
+    private static string NormalizeViewValue(string? value, string[] known, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return fallback;
+        }
+
+        string trimmed = value.Trim();
+        foreach (string candidate in known)
+        {
+            if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Mirrors the favorites view into the address. Default values are left out so the plain
+    /// view stays at /mylist, and the entry is replaced so view changes do not fill the back
+    /// history.
+    /// </summary>
+    private void WriteViewToQuery()
+    {
+        string uri = Nav.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            [FilterQueryName] = _listFilter == DefaultListFilter ? null : _listFilter,
+            [SortQueryName] = _sort == DefaultSort ? null : _sort
+        });
+
+        if (uri != Nav.Uri)
+        {
+            Nav.NavigateTo(uri, replace: true);
+        }
+    }
 
     private static string HistoryDateLabel(DateTimeOffset value)
     {
